Creating a task from a template always brings over every command the template holds. There is no way to take only some of them, and because the copies get new Guids, callers cannot easily match the unwanted ones afterwards. Let callers say which of the template's commands the new task should receive, keeping their order. Creating a task from a whole template must behave as it does now.

The constructor that takes a TemplatePoco sets Name from the template and hands it to LoadCommands, which walks task.Commands and builds a new CommandPoco for every entry. Nothing along that path lets the caller have a say, so a template is all or nothing. Someone who wants two of its three commands has to build the whole task and then take entries out of it.

Taking entries out afterwards is awkward because of what LoadCommands does: each copy gets a fresh Guid, so a caller who knows the template's command by its Guid can no longer find it in the new task and is left with position or type. The choice is best made while the source CommandPoco is still at hand, before it is copied. That is why I want the decision inside the loop, and a second constructor that passes a predicate over CommandPoco down to it. A list of Guids would also work, but it would rule out choosing by command type, while a predicate covers both.

The one-argument LoadCommands has to stay, since TaskRecurrentPoco derives from this class and calls LoadCommands(task). I keep its signature and let it forward with a filter that accepts everything, so there is still a single copying loop. The existing template constructor stays untouched. I test the filter with a plain condition at the top of the loop body and do not wrap task.Commands in Where: a null Commands list then still fails in the foreach exactly as it does today, not with a different exception from Linq.

Take a template named InventoryUpdate with commands A, B and C. Today new TaskPoco(template) gives a task with that name and three copies in the order A, B, C, and it still will. With the new constructor and a filter that rejects B by its Guid, the task has the same name and copies of A and C, in that order, each with its own new Guid. A filter that rejects all three gives a named task with an empty Commands list; I leave that legal, because a template without commands already produces the same thing. The filter receives the template's own command objects, not copies, so it should only read them, and I say so in the parameter's comment. A null filter is a caller mistake and fails on the first command.

A test should pin down four things: the one-argument constructor still copies every command, a filter keeps the accepted ones in template order, the kept copies have Guids different from their sources, and the template's own Commands list has the same entries afterwards. A case where nothing is accepted is worth adding too, to fix the empty result as intended behaviour.

@@ -221,6 +221,20 @@
             LoadCommands(template);
         }
 
+        /// <summary>
+        /// Copies Name and only the accepted commands from the template; TemplateSource stays unset.
+        /// </summary>
+        /// <param name="template">Template the task is created from.</param>
+        /// <param name="commandFilter">
+        /// Returns true for each command to copy. It is given the template's own commands, so it
+        /// must not change them.
+        /// </param>
+        public TaskPoco(TemplatePoco template, Func<CommandPoco, bool> commandFilter) : this()
+        {
+            Name = template.Name;
+            LoadCommands(template, commandFilter);
+        }
+
         #endregion
 
         #region #region Helpers
@@ -231,8 +245,22 @@
         /// </summary>
         protected void LoadCommands(TaskPoco task)
         {
+            LoadCommands(task, command => true);
+        }
+
+        /// <summary>
+        /// Same copy, limited to the commands the filter accepts and kept in the source task's
+        /// order. The filter sees the source command, before the copy gets its new Guid.
+        /// </summary>
+        protected void LoadCommands(TaskPoco task, Func<CommandPoco, bool> commandFilter)
+        {
             foreach (CommandPoco command in task.Commands)
             {
+                if (!commandFilter(command))
+                {
+                    continue;
+                }
+
                 var newCommand = new CommandPoco
                 {
                     Guid = Guid.NewGuid(),
